Each level-up shows how long the level just finished took, but that time is thrown away once the message is shown. Nothing remembers the fastest level of the game, so the game-over screen cannot show it. The player is also never told when they clear a level faster than any earlier one. Please keep track of the fastest completed level (its duration and its number) across the game, including the final level that ends the game. Announce a new fastest level at level-up, and reset the record when a new game starts.

At every level-up, `updateLevelDependentParams` stores the current `Time.time` in `timeInLevel[levelNumber-2]`. It then works out the duration of the level just finished. There are two branches for this. When `levelNumber > 2`, it subtracts `timeInLevel[levelNumber-3]`. Otherwise it subtracts `startTime`. Each branch builds its own "Time spent" message and sends it through `makeTextEventFull`. The duration is only ever a temporary value inside the string concatenation. Nothing keeps it, so no other part of the game can ask which level was fastest.

The last level is handled in a different place. When `addScore` pushes `levelNumber` past `GetGameConstants.maxLevel`, it writes `Time.time` into `timeInLevel[levelNumber-1]` and sends `theEnd` to the field. `updateLevelDependentParams` is not called on that path, so the final level's duration is never computed at all.

I want two public statics next to `score`. `fastestLevelTime` holds the duration in seconds and `fastestLevelNumber` holds the one-based level. A level number of 0 means no level has been completed yet. Using a number rather than a sentinel time keeps the check simple and avoids relying on a magic float. Both fields are plain public statics like the other statistics here. The game-over code, which already reads fields such as `countLongestExplosion` and `neverTurnedOnTurbo`, can probably read them the same way. `cleanUpStatics` has to reset both to 0, otherwise a record from the previous game would carry into the next.

To avoid writing the start-of-level rule a third time, I pull it into a small private helper, `levelStartTime(finishedLevel)`. For a finished level above 1 it returns `timeInLevel[finishedLevel-2]`, and otherwise it returns `startTime`.

In `updateLevelDependentParams` the finished level is `levelNumber-1`. So `finishedLevel > 1` is exactly the old `levelNumber > 2` test, and `finishedLevel-2` equals `levelNumber-3`. The duration is therefore identical to what either branch computes today. The "Time spent" message keeps its text, its `"f2"` formatting, its colour and its third value of 1. The comment about startTime versus the previous level's end moves into the helper, where it is still true.

A second helper, `recordLevelDuration(finishedLevel, duration)`, updates the record. It returns true only when an existing record is beaten. The first completed level always sets the record, but announcing "fastest so far" after a single level would be noise. Ties use a strict less-than, so an equal time keeps the earlier level as the record holder.

At level-up, a true result sends one more `makeTextEventFull` with "Fastest level so far!" in white. The messages in this method use 0, 1 and 2 as their third value, which probably orders or places them, so I give the new one 3 to avoid clashing with the collision message.

In the end branch of `addScore` I record the final level's duration as well. The finished level is `levelNumber-1`, which equals `maxLevel`. Its end time is the `timeInLevel[levelNumber-1]` just written. Its start is `levelStartTime(maxLevel)`, which reads `timeInLevel[maxLevel-2]`, the entry stored at the previous level-up. If `maxLevel` were 1, it falls back to `startTime`.

This recording goes right after the time is written and before `theEnd` is sent. Whatever `theEnd` triggers, probably the game-over statistics, then already sees the final record. No announcement is made there, since the game is ending and the field is being told to finish.

Here is an example. Suppose `startTime` is 2, level 1 ends at `Time.time` 62 and level 2 ends at 107. Today the player sees "Time spent: 60.00 seconds" and then "Time spent: 45.00 seconds", and nothing is kept. With the new code, the first level-up shows the same 60.00 message and sets the record to level 1 at 60 with no extra text. The second shows 45.00, replaces the record with level 2 at 45, and adds "Fastest level so far!". If level 3 then took 50 seconds, the record would stay at level 2 and nothing extra would be shown.

What stays the same: score, level thresholds, the collision message and its reset, `KongregateJSTest.runIt()`, and the `timeInLevel` writes all keep their current order and values. The order of messages at level-up only changes by the optional record line, which is inserted between "Time spent" and the collision count.

A test should pin four things. It should check that `cleanUpStatics` leaves `fastestLevelNumber` and `fastestLevelTime` at 0. After one level-up, the record should name level 1 with a duration of its end time minus `startTime`. A slower second level should not move the record. Finishing the last level through `addScore` should record that level too, measured from the previous level's end.

@@ -41,6 +41,12 @@
 	static public UnityScript.Lang.Array timeInLevel = new UnityScript.Lang.Array(GetGameConstants.maxLevel);
 	static public float startTime = Time.time;
 	static public float score;
+	/// <summary>
+	/// Shortest completed level so far: its duration in seconds and its one-based number; a number
+	/// of 0 means no level has been completed yet.
+	/// </summary>
+	static public float fastestLevelTime = 0;
+	static public int fastestLevelNumber = 0;
 	
 	static public bool neverTurnedOnTurbo = true;
 	static public int maxColorGot = 0;
@@ -98,6 +104,8 @@
 		countCurrentChain = new int[2];
 		countLongestExplosion = new int[2];
 		longestSnake = 0;
+		fastestLevelTime = 0;
+		fastestLevelNumber = 0;
 		startTime = Time.time;
 		for (var i=0; i< GetGameConstants.maxLevel; i++)
 			timeInLevel[i] = 0;
@@ -118,6 +126,28 @@
 	{
 		// colorDestroyed must be an indexable list of destroyed-cube counts per colour.
 		return System.Convert.ToInt32(((IList)colorDestroyed)[colorIndex]);
+	}
+	
+	static float levelStartTime(int finishedLevel)
+	{
+		// The first level's duration is measured from startTime, later ones from the previous
+		// level's end.
+		if (finishedLevel > 1)
+			return System.Convert.ToSingle(timeInLevel[finishedLevel-2]);
+		return startTime;
+	}
+	
+	static bool recordLevelDuration(int finishedLevel, float duration)
+	{
+		// The first completed level sets the record without counting as beating it; ties keep the
+		// earlier level.
+		bool beaten = fastestLevelNumber > 0 && duration < fastestLevelTime;
+		if (fastestLevelNumber == 0 || duration < fastestLevelTime)
+		{
+			fastestLevelTime = duration;
+			fastestLevelNumber = finishedLevel;
+		}
+		return beaten;
 	}
 	
 	static public void processScore(object colorDestroyed){
@@ -231,6 +261,9 @@
 				// Past the last level the finish time is recorded, the field is told to end, and
 				// the score is held at the final threshold.
 				timeInLevel[levelNumber-1] = Time.time;
+				// The last level never reaches updateLevelDependentParams, so its duration is
+				// recorded here before the end is announced.
+				recordLevelDuration(levelNumber-1, System.Convert.ToSingle(timeInLevel[levelNumber-1])-levelStartTime(levelNumber-1));
 				GameObject.Find("TheField").SendMessage("theEnd");
 				score = levelValue;
 			}
@@ -261,12 +294,11 @@
 		}
 		// levelNumber was already raised, so this records the end time of the level just finished.
 		timeInLevel[levelNumber-2] = Time.time;
-		// The first level's duration is measured from startTime, later ones from the previous
-		// level's end.
-		if (levelNumber > 2)
-			GameObject.Find("GUI").SendMessage("makeTextEventFull", new object[]{"Time spent: "+(System.Convert.ToSingle(timeInLevel[levelNumber-2])-System.Convert.ToSingle(timeInLevel[levelNumber-3])).ToString("f2")+" seconds" ,Color.white, 1});
-		else
-			GameObject.Find("GUI").SendMessage("makeTextEventFull", new object[]{"Time spent: "+(System.Convert.ToSingle(timeInLevel[levelNumber-2])-(startTime)).ToString("f2")+" seconds" ,Color.white, 1});
+		var finishedLevel = levelNumber-1;
+		var levelDuration = System.Convert.ToSingle(timeInLevel[levelNumber-2])-levelStartTime(finishedLevel);
+		GameObject.Find("GUI").SendMessage("makeTextEventFull", new object[]{"Time spent: "+levelDuration.ToString("f2")+" seconds" ,Color.white, 1});
+		if (recordLevelDuration(finishedLevel, levelDuration))
+			GameObject.Find("GUI").SendMessage("makeTextEventFull", new object[]{"Fastest level so far!" ,Color.white, 3});
 		if (countCollisionsThisLevel > 0)
 			GameObject.Find("GUI").SendMessage("makeTextEventFull", new object[]{"Collided with obstacles  "+countCollisionsThisLevel+" times" ,Color.white, 2});
 		// Collisions for the finished level are added to the total, then the per-level count
